The ICS seminar screen uses the same save confirmation and the same leave-the-screen question whether the user is creating a seminar or has reopened one that is already stored. Someone who corrects an existing seminar is told that the seminar itself was saved, and is asked about the whole seminar when only the latest changes are at stake.

For a seminar opened by its exercise id, both texts should speak of the user's changes. A new seminar, including one opened with an id that is not positive, should keep today's wording exactly.

SaveMessage and HomeMessage each return one fixed string. The first says "Your ICS Seminar was successfully saved in the database.", the second says that the seminar may have not been saved and asks whether to save it. Neither looks at how the screen was opened, although the class has two constructors that separate the cases: one takes only the view, the other also takes an exercise id and a step. That second constructor passes both values to the base and keeps nothing for itself, so the information is gone by the time a message is needed.

For a first save the present wording is right. For a seminar already in the database it is misleading, mostly in the home question: "Your ICS Seminar may have not been saved" can read as though the stored seminar were at risk, when only recent changes are. Somebody deciding whether to save before leaving deserves to know which of the two it is.

The smallest fact that settles the wording is whether the helper was built for an existing exercise, so I keep one read-only boolean, isExistingSeminar, set in the constructor that receives the id. The other route would be to ask the Model or the base for the current id. That ties the texts to members whose names and timing I would have to check in SwHelper, while the constructor argument is right here. A new constructor parameter is no better: it would make each view state something the id already tells us.

The flag is swId > 0 rather than simply true in that constructor. Stored exercises probably have positive ids, and zero is a likely value for something never saved, for example if a reload is requested on a fresh screen. Treating zero or a negative id as a new seminar keeps the old sentence there, which is the safer mistake: the general wording is merely vague, whereas talking about changes to a seminar that was never stored would be wrong.

Take a helper built with id 12 and step 3. Today its SaveMessage is "Your ICS Seminar was successfully saved in the database."; afterwards it is "Your changes to the ICS Seminar were successfully saved in the database." Its HomeMessage becomes "Your changes to the ICS Seminar may have not been saved. Do you want to save them before proceeding?" A helper built with id 0 and step 1 returns the two present strings before and after, character for character.

The view creates a helper with new Helpers.IcsSeminarHelper(this). That call still compiles, the flag stays at its default of false, and both messages are what they are today. The three-argument constructor keeps its signature and still forwards the id and step to the base unchanged. The new wording also reaches screens rebuilt through ReloadExercise, since it creates an IcsSeminar with an exercise id and step, provided that view hands the id on to this constructor, which it probably does.

Two timing points matter. A constructor body in C# runs after the base constructor, so anything the base calls while it is being built sees the flag as false. The messages are probably read only when the user saves or leaves, so this does no harm, but the comment on the field should say so for whoever later wants it in CreateWorkflow. Secondly, the flag describes how the helper was opened and does not change afterwards. If a new seminar is saved twice on one helper without a reload, the second save still uses the general sentence, which remains true.

Tests should pin both texts for three constructions: the view alone, a positive id, and id zero, with the first and last giving identical strings. Both properties are protected, so a small test subclass would have to expose them, and I still need to check what the base constructor requires of a stub view. The comment at the top of the file describes the save and navigation messages without any distinction, so it should mention the two wordings too.

@@ -4,7 +4,8 @@
  * Model and the service, steps four to six each receive an ICS-specific document helper together
  * with the Model, and the last is a confirmation. ReloadExercise rebuilds the screen by
  * dispatching a ReplaceMainContent event that carries a fresh IcsSeminar for the given exercise
- * and step.
+ * and step. The save and home messages have two wordings: one for a new seminar, and one that
+ * speaks of the user's changes when the helper was created for an existing exercise id.
  */
 using FenteVo.Modules.SeminarWorkshops.Models;
 using FenteVo.Modules.SeminarWorkshops.Services;
@@ -19,13 +20,23 @@
 {
     public class IcsSeminarHelper : SwHelper<IIcsSeminar, SwModel, SwService, SwModelValidator> 
     {
+        /// <summary>
+        /// True when the helper was created for a seminar that already has an exercise id. It is set
+        /// after the base constructor has run, so anything called from there still sees false.
+        /// </summary>
+        private readonly bool isExistingSeminar;
+
         public IcsSeminarHelper(IIcsSeminar view) : base(view) { }
 
         /// <summary>
         /// The exercise id and step are forwarded to the base; ReloadExercise creates an IcsSeminar
-        /// with the same pair of values.
+        /// with the same pair of values. A positive id marks the seminar as an existing one, which
+        /// selects the wording of the save and home messages.
         /// </summary>
-        public IcsSeminarHelper(IIcsSeminar view, int swId, int step) : base(view, swId, step) { }
+        public IcsSeminarHelper(IIcsSeminar view, int swId, int step) : base(view, swId, step)
+        {
+            this.isExistingSeminar = swId > 0;
+        }
 
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
@@ -49,12 +60,30 @@
 
         protected override string SaveMessage
         {
-            get { return "Your ICS Seminar was successfully saved in the database."; }
+            get
+            {
+                // An existing seminar was in the database before; only the changes are new.
+                if (this.isExistingSeminar)
+                {
+                    return "Your changes to the ICS Seminar were successfully saved in the database.";
+                }
+
+                return "Your ICS Seminar was successfully saved in the database.";
+            }
         }
 
         protected override string HomeMessage
         {
-            get { return "Your ICS Seminar may have not been saved. Do you want to save it before proceeding?"; }
+            get
+            {
+                // Leaving an existing seminar puts only the latest changes at risk.
+                if (this.isExistingSeminar)
+                {
+                    return "Your changes to the ICS Seminar may have not been saved. Do you want to save them before proceeding?";
+                }
+
+                return "Your ICS Seminar may have not been saved. Do you want to save it before proceeding?";
+            }
         }
 
         public override void ReloadExercise(int exerciseId, int step)
